In the 转生 panel, every rebuild of the hero grid throws the player back to the first hero. After a successful 转生 the hero just worked on loses its selection, both sides show somebody else, and the next send goes out for that other hero.

The panel should stay on the hero that was selected, wherever it now sorts. If that hero is no longer eligible, it should stay at the same place in the grid, or on the last hero if the grid got shorter. With nothing selected before, it opens on the first hero. The highlight must appear on the matching slot.

ReloadHero ends by taking list [0] as selectHero, calling OnClick1 on itemList [0] and then RestIcon. It does this on every run, whatever was selected before. The class comment says that both OnEnable and a successful 300014 reply go through this method, so the jump to the first hero happens on opening the panel, where it is right, and again after each completed 转生, where it is not.

The jump is more than a lost highlight. The same comment says that Send posts command 300013 for selectHero. Once a reply has come in, selectHero is the top hero of the list, so a player who presses the button again to continue with the same hero asks for the 转生 of a different one. RestIcon does redraw both sides for the new hero, but it is easy to miss just after a success.

A second weakness sits in the same few lines. The old slots are removed with Destroy, which only takes effect at the end of the frame, and itemList is filled by GetComponentsInChildren in that same frame. On a rebuild the old slots are therefore still children of the grid and come ahead of the new ones, so itemList [0] is most likely a slot about to vanish. OnClick1 then marks an object the player never sees again. An index into itemList cannot be trusted for this feature, whichever hero is chosen.

The identity to follow is the hero's id. Comparing object references would be shorter, but a reply may well replace the objects in GameData.heros instead of updating them, and I have not checked which it does. The id is what a request to the server would have to name in either case, and comparing list [i].id with hero.id works without my having to care about its type. I expect the id to survive a 转生, though that still has to be checked against the server; if it does not, the fallback below takes over.

When the selected hero is missing from the new list, for instance because its canImpart has become 0 and RemoveAll drops it, going to the top would again lose the player's place. I prefer to stay at the position the hero had. That needs the previous order, so the panel keeps the list it last built the grid from in a private gridHeroes. Recording an index in each click handler is the other option, but then every way of selecting a slot has to remember to do it, while the old list already holds the answer.

The decision lives in PickAfterReload, with a small IndexOfHero beneath it that is used for both the new and the old list. It looks in the new list first, then takes the old position, then 0, and finally limits the result to the last index. For an empty list this gives -1, which no slot index in the loop equals, and the existing check on list.Count keeps the selection code from running at all.

Take heroes with ids 11, 12, 13 and 14 in that order, and 13 selected. After its 转生 the sort yields 11, 12, 14, 13. Today selectHero becomes 11 and the next 300013 is posted for 11. With the new lines IndexOfHero finds 13 at index 3, so selectHero is the entry with id 13 and the request still concerns the hero the player chose.

Now let 13 drop out, leaving 11, 12 and 14. The present code again lands on 11. The new code finds no 13 in the new list, finds it at index 2 in gridHeroes, and selects 14, which has moved into that place. If 14 had been the one selected and lost, its old index 3 is past the end of 11, 12, 13, so it is limited to 2 and the panel rests on 13.

The choice has to be made after list.Sort, because the index refers to the sorted order, and before gridHeroes is overwritten with the new list. The slot itself is caught in the loop at the moment item.hero is assigned, so pickItem is always one of the freshly created slots and always carries the hero that selectHero points to. I leave the itemList assignment as it is, since the field is public and other code may read it; only the reliance on its first element goes away.

On a first opening selectHero is normally null, IndexOfHero returns -1 for both lists, and index 0 is chosen as today. Should Unity's serialization fill the public field with a blank object, its id most likely matches nobody and the result is the same. One consequence is worth stating: code that sets selectHero before the panel is enabled now finds that hero respected rather than replaced. The building manager that opens the panel through ZhangSheng.ShowZhuanShen() sets no such thing in that call, and its use of the method is unaffected.

The class comment claims that ReloadHero selects the first hero, and the comment above the final block says the same, so both have to describe the new rule. I do not scroll the grid to the chosen slot. A hero that sorts far away may end up outside the visible part, but which scroll component the prefab uses still has to be checked, and the two sides of the panel show the right hero regardless.

A test should build the panel with several heroes, select one that is not first, reorder GameData.heros through a change that affects the sort, and call ReloadHero. It should pin that selectHero keeps its id, that the cost and names belong to that hero, and that the slot receiving OnClick1 is a new one. Further cases are a selected hero whose canImpart turns 0 in the middle and at the end of the list, an empty list, and a first opening that still picks the first hero.

@@ -1,7 +1,9 @@
 /*
  * Runs the 转生 panel: a grid of eligible heroes, with the selected hero shown at level 1 on the
  * left and the hero it turns into, if any, on the right. OnEnable and a successful 300014 reply
- * both call ReloadHero, which rebuilds the grid and selects the first hero. Selecting a slot sets
+ * both call ReloadHero, which rebuilds the grid and keeps the selected hero. If that hero is gone,
+ * the one at its old place in the grid is selected, and if nothing was selected before, the first
+ * hero is. Selecting a slot sets
  * selectHero and calls RestIcon, which fills both sides, the cost and five material slots. Send
  * posts command 300013 for selectHero. One panel instance at a time is created and destroyed
  * through the static ShowZhuanShen and HideZhuanShen.
@@ -72,6 +74,10 @@
 	public GameObject heroTemp;
 
 	private bool isClear = false;
+
+	// The heroes of the current grid in slot order. ReloadHero uses it to find the old place of a
+	// selected hero that is no longer eligible.
+	private List<HeroObject> gridHeroes = new List<HeroObject>();
 
 	public UISprite leftHeroType,leftHeroAttType;
 
@@ -390,6 +396,52 @@
 		RestIcon ();
 	}
 
+	/// <summary>
+	/// 通过侠客id查找侠客在列表中的位置
+	/// </summary>
+	/// <returns>The index, or -1 when hero is null or its id is not in the list.</returns>
+	/// <param name="list">List.</param>
+	/// <param name="hero">Hero.</param>
+	private int IndexOfHero (List<HeroObject> list, HeroObject hero)
+	{
+		if (hero == null) {
+			return -1;
+		}
+		for (int i = 0; i < list.Count; i++) {
+			// Compared by id, since a reply may have replaced the hero objects.
+			if (list [i].id == hero.id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 刷新列表后应该选中的侠客位置
+	/// </summary>
+	/// <returns>The index in the new list, or -1 when the list is empty.</returns>
+	/// <param name="list">The new, sorted list.</param>
+	private int PickAfterReload (List<HeroObject> list)
+	{
+		int pick = IndexOfHero (list, selectHero);
+		if (pick >= 0) {
+			return pick;
+		}
+		// The selected hero is gone: stay at its old place, or start at the first hero when
+		// nothing was selected.
+		pick = IndexOfHero (gridHeroes, selectHero);
+		if (pick < 0) {
+			pick = 0;
+		}
+		if (pick >= list.Count) {
+			pick = list.Count - 1;
+		}
+		return pick;
+	}
+
+	/// <summary>
+	/// Rebuilds the grid from GameData.heros and keeps the selection where PickAfterReload puts it.
+	/// </summary>
 	public void ReloadHero ()
 	{
 		// Heroes with canImpart 0 are left out, and the rest are sorted by HeroObject's own
@@ -399,6 +451,10 @@
             x.canImpart==0
 		);
 		list.Sort ();
+		// Chosen before gridHeroes is replaced, because the old order may be needed.
+		int pick = PickAfterReload (list);
+		ZSItem pickItem = null;
+		gridHeroes = list;
 		int c1 = objwk.transform.GetChildCount ();
 		for (int i = 0; i < c1; i++) {
 			Destroy (objwk.transform.GetChild (i).gameObject);
@@ -419,6 +475,9 @@
 			if (i < list.Count) {
 				item.hero = list [i];
 				item.manager = this;
+				if (i == pick) {
+					pickItem = item;
+				}
 			}  else {
 				item.hero = null;
 			}
@@ -430,11 +489,11 @@
 		SortHero ();
 		Invoke ("SortHero", 0.1f);
 		itemList = GetComponentsInChildren<ZSItem> ();
-		// With at least one hero, the first becomes selectHero and its slot receives OnClick1.
+		// With at least one hero, the picked one becomes selectHero and its new slot receives
+		// OnClick1. itemList is not used for this, as it can still hold the slots destroyed above.
 		if (list.Count > 0) {
-			HeroObject hero = list [0];
-			selectHero = list[0];
-			itemList [0].OnClick1 ();
+			selectHero = list [pick];
+			pickItem.OnClick1 ();
 			RestIcon ();
 		}
 	}
